Every flag lookup during startup rescans the whole command line. `Arg` walks the argument array looking for the name. `Has` runs `Array.IndexOf` over it. The startup code calls these dozens of times, and the screenshot and pose-sheet tool modes read a long list of options one by one. That makes setup work grow with the argument count times the flag count, and these tool runs are scripted and repeated often. The command line should be examined once, and each later lookup should be cheap. Lookup results must stay exactly as they are today.

The weak spot is in how `_Ready` answers questions about the command line. `Arg(name, def)` loops from index 0 up to `args.Length - 1`. It returns `args[i + 1]` for the first position whose word equals `name`, and otherwise returns `def`. `Has(name)` calls `Array.IndexOf(args, name)`, which is also a linear scan. `F` goes through `Arg`. So each question costs a pass over the arguments, and each pass does a string comparison per word. On a normal launch a handful of lookups barely matter. The tool modes are different: they are driven by scripts and run repeatedly, and the screenshot and pose-sheet modes set a dozen or more options each. Those runs pay the full scan once per option, with the cost growing as the command line gets longer.

The fix is to index the command line once and answer each lookup from the index. That means a dictionary from a flag to the word that follows it, plus a set of every word present. Every later `Arg` becomes one hash lookup, and so does every `Has`. Building the tables takes one pass over `args` for the dictionary and another for the set, about what two of today's lookups already cost.

The details matter, because `Arg` has exact semantics that other code depends on. Today it returns the word after the first occurrence of the name. It only considers positions up to the second-to-last, so a flag given as the final argument yields `def`. To keep that, I loop `i` from 0 while `i < args.Length - 1` and call `TryAdd(args[i], args[i + 1])`. `TryAdd` keeps the first entry for a key and ignores later ones, so first-occurrence behaviour carries over. Because the loop never reaches the last index, a trailing flag never gets a value, and `Arg` then falls back to `def`.

One case is easy to miss. A name can appear both in the middle and as the final argument. The old loop finds the middle one first and returns the word after it. The new loop adds the middle one first, and the trailing occurrence is never visited at all, so the result is the same.

A second subtle point is that every word is indexed, including words that are really values. Take `--out --shot x`. The old code, asked `Arg("--shot", ...)`, would happily match `--shot` at the position where it serves as a value, and return whatever follows it. The dictionary does the same, because it keys on every position but the last, not only on words that start with dashes. I deliberately do not try to be smarter and skip values. That would change results for odd command lines, and it is not what this change is for.

`Has` becomes `present.Contains(name)`, where `present` is a `HashSet<string>` built from `args`. `Array.IndexOf` found a match at any position, the last one included. The set likewise holds every word, so `Has` still treats `--lang` at the end of the line as present, even though `Arg("--lang", null)` gives null. That asymmetry is intentional today, and it survives unchanged.

There is an ordering trap. The existing comment notes that the local functions capture `args` itself. Reassigning `args` to `OS.GetCmdlineArgs()` when no user arguments were given therefore changes what `Arg` and `Has` see. With tables, that implicit tracking would be lost if they were built before the fallback: they would index the empty user list and never see the full one. So the fallback has to run first, and the tables are built from whatever `args` holds afterwards. I move the local functions below the tables for the same reason. C# does not allow a local function to refer to a local variable before its declaration point. The old comment about capturing `args` becomes false, so I replace it with one that explains the fallback feeds the tables.

I considered a cheaper half-measure: caching only the `Has` results, or replacing only the linear `Array.IndexOf`. That would leave `Arg`, the more frequent call in the tool branches, still scanning. I also considered parsing the line into a typed options object per mode. That is a much larger restructuring, it would scatter the flag knowledge, and it gains nothing over a dictionary. A flat index keeps every existing call site exactly as written, including the `Arg(..., null)` calls that pass `null` as the default.

On types: `Dictionary<string, string>` is pre-sized to `args.Length`, which is an upper bound on the number of distinct keys. `TryGetValue` with `out string? v` returns the stored value when found and `def` otherwise, matching the old `return def`. The file already relies on implicit usings, since `Array` is used without an explicit `using System`. The collection types come from the same implicit set, so no new import is needed.

Two examples. First, `--shot --map lake --hour 9 --out a.png`. Under the old lines, `Arg("--map", "bay")` compares `--map` against positions 0 and 1 before returning `lake`. `Arg("--cam", "overview")` compares against every position up to the second-to-last without a match and returns `overview`. Under the new lines, the dictionary holds `--shot`→`--map`, `--map`→`lake`, `lake`→`--hour`, `--hour`→`9`, `9`→`--out` and `--out`→`a.png`. `Arg("--map", "bay")` finds `lake` and `Arg("--cam", "overview")` misses and returns `overview`, with the same results and one hash lookup each. Second, `--start bay --lang` with nothing after `--lang`. Old and new both give `Arg("--lang", null)` as null and `Has("--lang")` as true.

A test should pin down these semantics on a few crafted arrays: first occurrence wins, a trailing flag yields the default, a trailing flag is still reported by `Has`, and an empty user argument list falls back to the full command line. The last point needs a check that the tables see the fallback arguments rather than the empty list. Exit codes, branch order and everything after the lookups stay untouched.

@@ -49,22 +49,24 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string[] args = OS.GetCmdlineUserArgs();
 
+        // Falls back to the full argument list when no user arguments were given; the lookup
+        // tables below are built afterwards, so Arg and Has see whichever list args ends up as.
+        if (args.Length == 0) args = OS.GetCmdlineArgs();
+
+        // The command line is indexed once, so each flag lookup below is a single hash lookup
+        // instead of a scan over every argument. TryAdd keeps the first occurrence of a name, and
+        // the loop stops before the last argument, which has no word after it.
+        var values = new Dictionary<string, string>(args.Length);
+        for (int i = 0; i < args.Length - 1; i++)
+            values.TryAdd(args[i], args[i + 1]);
+        var present = new HashSet<string>(args);
+
         // Returns the word after the first occurrence of name; a flag given as the last argument
         // has no value and yields def, so "--lang" alone gives null.
-        string Arg(string name, string def)
-        {
-            for (int i = 0; i < args.Length - 1; i++)
-                if (args[i] == name)
-                    return args[i + 1];
-            return def;
-        }
-
-        bool Has(string name) => Array.IndexOf(args, name) >= 0;
+        string Arg(string name, string def) => values.TryGetValue(name, out string? v) ? v : def;
+
+        bool Has(string name) => present.Contains(name);
         float F(string name, string def) => float.Parse(Arg(name, def), CultureInfo.InvariantCulture);
-
-        // The local functions capture args itself, so falling back to the full argument list here
-        // also changes what Arg and Has see.
-        if (args.Length == 0) args = OS.GetCmdlineArgs();
 
         bool testing = Has("--shot") || Has("--uitest");
 
